When a move is cut into an acceleration part and a brake part, the axes that do not lead always have their acceleration share cut toward zero. The cut point can therefore sit almost a whole unit off the straight path. A share that is really a whole number can also lose a unit to floating point, leaving a stray movement in a brake part that should be empty. Code that creates the merger should be able to ask for shares rounded to the nearest unit instead. Both parts must still add up to the original move, and existing callers must keep today's results.

The leading axis takes its two values directly from the DeltaPart, so the question only concerns the other axes. For each of them the acceleration delta is AccelerationAndWayWithConstantSpeed times the ratio in aFactor, cast to long, and the brake delta is whatever remains of the original. The subtraction keeps the total exact, but the cast always errs in the same direction: the acceleration share is never too large in magnitude and can be almost one unit too small. The cut point is pulled toward the leading axis, which works against the header's promise that the path keeps its direction.

An ordinary move shows the size of the error. With DeltaX 100 leading, DeltaY 33 and an acceleration part of 75, the ratio is 0.33 and the exact share is 24.75. The present cast stores 24 and the brake part gets 9. Rounded to the nearest unit, the acceleration part gets 25 and the brake part gets 8. The sum is 33 either way, but the distance from the exact share falls from 0.75 to 0.25, and in general it is at most half a unit, apart from floating-point noise.

The second case is less obvious and bothers me more. Take DeltaX 49 leading, DeltaY 1, and a DeltaPart that puts all 49 into acceleration and 0 into the brake. In double arithmetic 1.0 / 49 multiplied by 49 comes out just below 1, so the cast gives 0. The acceleration part then has DeltaY 0, and the brake part has DeltaX 0 but DeltaY 1. The header says that parts whose deltas are all zero are dropped, and this one no longer qualifies, so a single sideways unit stays behind as a move of its own. With rounding the share is 1, the brake part is zero on both axes, and it can be dropped as intended.

I don't want to make rounding the only behaviour. DeltaAccelerationBrakeSimple creates the merger with no arguments and returns the result of Merge directly, so a silent switch would alter the deltas it produces and, in cases like the 49 one, probably the count it hands back. The choice therefore belongs to whoever creates the object. I keep a parameterless constructor that passes false, and add one that takes a bool. The setting then holds for the life of the merger, which suits a rule about how every move is cut better than an argument on each Merge call would.

Adding a tiny epsilon before the cast would repair the 49 case, but it would leave the 24.75 case at 24 and bring in a tolerance that somebody has to justify. Multiplying before dividing in integers would also remove the floating-point loss, yet it would still truncate, and it would mean replacing the ratios this code is built around. Rounding the existing product addresses both weaknesses and leaves the ratios alone.

The same expression stands five times, once per axis, differing only in the ratio. Putting a condition into each copy would invite one axis to drift from the others, so the product and the conversion move into one private method, GetAccelerationShare, which takes the DeltaPart and the ratio. When the option is off it multiplies and casts just as the five lines do now. When it is on, it rounds before the cast. The brake lines stay untouched, because taking the remainder is what guarantees the total.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which is hard to explain for positions. With the explicit mode, a ratio of 0.5 and an acceleration part of 25 gives 13, and a ratio of -0.5 gives -13, so mirrored moves are still cut in mirrored places.

I also need to know that rounding up cannot push the acceleration part past the original delta, since the brake part would then run backwards. As long as the acceleration length does not exceed the leading delta, the exact share lies between zero and that axis's own whole-number delta, and rounding to a whole number cannot leave that range. That the DeltaPart respects this bound is probably so, but it is worth checking where it is calculated. A ratio of 0 gives a share of 0 in both modes.

Math and MidpointRounding need the System namespace, so that import joins the existing one. The comment above the axis assignments says the cast truncates, which is no longer the whole story, so it should describe both outcomes, and 75 is a better example than 70 there because 23.1 becomes 23 under either rule. The header should mention the option as well.

Tests should pin both modes on the same inputs: the 100 and 33 move at 75, its mirror with DeltaY -33 giving -24 and -25, the 12.5 midpoint, and the 49 and 1 move with an empty brake. Each should assert that the two parts sum to the original delta on every axis. The parameterless constructor deserves its own check that it still yields 24 and 9, since that is what existing code depends on.

@@ -2,8 +2,11 @@
  * Cuts one DStruct into an acceleration part and a brake part and puts them into the program's
  * list in its place. The leading axis, found by LargestDelta, takes the DeltaPart values directly,
  * and every other axis is scaled by its ratio to the leading delta, so the path keeps its
- * direction. Parts whose deltas are all zero are dropped before the list is changed.
+ * direction. The acceleration share on those axes is cut toward zero, or rounded to the nearest
+ * unit if the merger was created that way. Parts whose deltas are all zero are dropped before the
+ * list is changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace De.Selmerex.SMC5D.Core.Mill
@@ -26,6 +29,25 @@
 
         private LargestDelta myLargestDelta = new LargestDelta();
         private List<DStruct> myToStructList;
+        private readonly bool myRoundToNearest;
+
+        /// <summary>
+        /// Creates a merger that cuts the acceleration share of the other axes toward zero.
+        /// </summary>
+        public DeltaMerger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If aRoundToNearest is true, the acceleration share of every axis but the leading one is
+        /// rounded to the nearest unit, so the cut point stays as close to the path as whole
+        /// numbers allow. If it is false, the share is cut toward zero.
+        /// </summary>
+        public DeltaMerger(bool aRoundToNearest)
+        {
+            myRoundToNearest = aRoundToNearest;
+        }
 
         /// <summary>
         /// The first kept part replaces the entry at aIndex and a second one is inserted right
@@ -143,37 +165,37 @@
                 aDStructBrake.DeltaB = aDeltaPart.Brake;
             }
 
-            // On the other axes the cast truncates the acceleration share toward zero, and the
+            // On the other axes the acceleration part gets its share as a whole number, and the
             // brake part takes the rest, so the two always add up to the original delta. Example:
-            // DeltaY 33 with a ratio of 0.33 and an acceleration part of 70 gives 23.1, cut to 23,
-            // and the brake gets 10.
+            // DeltaY 33 with a ratio of 0.33 and an acceleration part of 75 gives 24.75. Cut toward
+            // zero this is 24 and the brake gets 9; rounded it is 25 and the brake gets 8.
             if (aFactor.MaxAxis != Axis.X)
             {
-                aDStructAcceleration.DeltaX = (long)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.X);
+                aDStructAcceleration.DeltaX = GetAccelerationShare(aDeltaPart, aFactor.X);
                 aDStructBrake.DeltaX = aDStruct.DeltaX - aDStructAcceleration.DeltaX;
             }
 
             if (aFactor.MaxAxis != Axis.Y)
             {
-                aDStructAcceleration.DeltaY = (long)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.Y);
+                aDStructAcceleration.DeltaY = GetAccelerationShare(aDeltaPart, aFactor.Y);
                 aDStructBrake.DeltaY = aDStruct.DeltaY - aDStructAcceleration.DeltaY;
             }
 
             if (aFactor.MaxAxis != Axis.Z)
             {
-                aDStructAcceleration.DeltaZ = (long)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.Z);
+                aDStructAcceleration.DeltaZ = GetAccelerationShare(aDeltaPart, aFactor.Z);
                 aDStructBrake.DeltaZ = aDStruct.DeltaZ - aDStructAcceleration.DeltaZ;
             }
 
             if (aFactor.MaxAxis != Axis.A)
             {
-                aDStructAcceleration.DeltaA = (long)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.A);
+                aDStructAcceleration.DeltaA = GetAccelerationShare(aDeltaPart, aFactor.A);
                 aDStructBrake.DeltaA = aDStruct.DeltaA - aDStructAcceleration.DeltaA;
             }
 
             if (aFactor.MaxAxis != Axis.B)
             {
-                aDStructAcceleration.DeltaB = (long)(aDeltaPart.AccelerationAndWayWithConstantSpeed * aFactor.B);
+                aDStructAcceleration.DeltaB = GetAccelerationShare(aDeltaPart, aFactor.B);
                 aDStructBrake.DeltaB = aDStruct.DeltaB - aDStructAcceleration.DeltaB;
             }
 
@@ -187,5 +209,20 @@
 
             return aList;
         }
+
+        /// <summary>
+        /// Whole-number acceleration share of an axis that does not lead. Rounding also catches
+        /// products such as 49 * (1.0 / 49), which come out just below the whole number and would
+        /// otherwise leave one unit to the brake part.
+        /// </summary>
+        private long GetAccelerationShare(DeltaPart aDeltaPart, double aRatio)
+        {
+            double vShare = aDeltaPart.AccelerationAndWayWithConstantSpeed * aRatio;
+
+            if (myRoundToNearest)
+                vShare = Math.Round(vShare, MidpointRounding.AwayFromZero);
+
+            return (long)vShare;
+        }
     }
 }
